The scythe machine throws exactly one scythe per attack, and then always goes back to its random cool-down. Designers cannot tune it into a more threatening variant that throws several scythes in a quick burst. The only way to get more pressure today is to shrink `shotSpan`, which just makes the single throws more frequent and more erratic.

The machine should be able to throw a configurable volley of scythes per attack, with an adjustable gap between the scythes inside a volley. Each scythe should keep its own randomised throw power and its sound effects. The default must still throw one scythe per attack, exactly as today.

Today `AIUpdate` runs a two-state loop. In `State.Default` it counts `mPreAtkSec` down. When that reaches zero it draws fresh values for `mPreAtkSec` and `mAtkWaitTime` from `Random.Range(0, shotSpan)` and switches to `State.Atk`. In `State.Atk` it counts `mAtkWaitTime` down. On the frame that value reaches zero or below, it calls `Shot()` once, sets the `IsShot` animator bool to true and returns to Default. So every attack is exactly one call to `Shot()`, which spawns one scythe at `shotPos` and plays sound effects 47 and 45.

The only lever a designer has is `shotSpan`, and it widens or narrows both random delays together. Lowering it makes throws more frequent, but they are still single throws at random moments. There is no way to get a rhythmic burst of several scythes. That kind of pattern is the natural escalation for a stationary thrower, and a burst is also much easier for the player to read than a fast random stream.

I want to add two inspector parameters under their own header, following the file's existing Japanese headers and `Range` attributes. One is `shotsPerVolley`, an int from 1 to 5 that defaults to 1. The other is `volleyInterval`, a float from 0 to 1 that defaults to 0.2 seconds. Two private fields, `mVolleyRemain` and `mVolleyTimer`, track the volley in progress.

The other route the code suggests is to call `Shot()` several times in the same frame inside `State.Atk`. That would stack the scythes at one spawn point and layer the same two sound effects on top of each other. Because each scythe is set up from the same min/max power bounds, they would only separate as far as the bullet's own randomisation allows, which is probably per-scythe inside `Setup`. Spacing the throws in time gives a visible, audible burst and keeps `Shot()` untouched.

I also considered adding a new state for the volley. `State` belongs to `EnemyControll` and other enemies probably share it, so I keep the volley inside `State.Atk` and drive it with the two private counters.

The transition out of Default is where the volley gets armed. Next to the existing draws, it sets `mVolleyRemain` to `Mathf.Max(1, shotsPerVolley)` and `mVolleyTimer` to 0. The `Max` is there because the host creates this enemy with `AddComponent`, and code that sets the public field directly bypasses the inspector's `Range`. A value of 0 or less would otherwise still throw one scythe and return to Default, because the check after each throw is `mVolleyRemain <= 0`.

`State.Atk` changes as follows. It still decrements `mAtkWaitTime` first and leaves the case while that is above zero. Once the wait has run out, it decrements `mVolleyTimer`. Whenever that timer is zero or below, it calls `Shot()`, decrements `mVolleyRemain`, resets the timer to `volleyInterval` and sets `IsShot` true. When `mVolleyRemain` hits zero it returns to Default.

Because `mVolleyTimer` starts at 0, the first scythe fires on the same frame the wait expires, which is the frame the current code fires on. `mAtkWaitTime` keeps sinking below zero while the volley runs. That is harmless, since Default redraws it before the next attack.

With the default of 1 the result matches today. Take `mAtkWaitTime` drawn as 0.5. The machine throws once about 0.5 seconds into Atk and goes straight back to Default with `IsShot` true, just as now. With `shotsPerVolley` at 3 and `volleyInterval` at 0.2, the same draw gives throws at about 0.5, 0.7 and 0.9 seconds into Atk, each rounded up to the next frame because the timer is decremented per frame. Only after the third throw does the state return to Default, which then sets `IsShot` back to false while it waits out `mPreAtkSec`.

Some edge cases need stating. A `volleyInterval` of 0 does not throw the whole volley in one frame. The timer is reset to 0 after each throw, then decremented on the next frame, so the scythes come one per frame.

The early return while `mPlayerSearch.mIsSearch` is false sits above the switch. A volley interrupted by losing sight of the player therefore freezes where it is and resumes when the player is seen again, like the existing timers. I will say that in the comment there.

Several comments become false and need mending. The file header says the machine "spawns a projectile". The `shotSpan` summary claims consecutive throws are 0 to 2 × `shotSpan` apart, which now holds only between volleys, not between scythes of one volley. The comment in Default says Atk waits before "the throw".

Callers see nothing new unless they set the new fields: the host and the stage tests only add or find the component. A test should pin down three things. With the default setting, one attack spawns one scythe. With `shotsPerVolley` at 3, one attack spawns three scythes, and the state stays Atk until the third. Consecutive scythes in a volley are at least `volleyInterval` apart.

@@ -1,7 +1,7 @@
 /*
  * Drives a stationary machine enemy that throws scythes on parabolic paths while its search
- * trigger sees the player. It alternates between two random delays, then spawns a projectile and
- * plays two sound effects.
+ * trigger sees the player. It alternates between two random delays, then throws a volley of one
+ * or more scythes, spaced by a fixed interval, playing two sound effects for each scythe.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,11 +24,30 @@
 
 
     /// <summary>
-    /// Upper bound for both random delays, so consecutive throws are between 0 and 2 × shotSpan
-    /// seconds apart; with 1.0, that gives 0 to 2 seconds.
+    /// Upper bound for both random delays, so consecutive volleys are between 0 and 2 × shotSpan
+    /// seconds apart (from the last scythe of one volley to the first of the next); with 1.0,
+    /// that gives 0 to 2 seconds.
     /// </summary>
     [Range(0, 1)]
     public float shotSpan = 1.0f;
+
+    /// <summary>
+    /// Number of scythes thrown per attack. With 1 the machine throws a single scythe per attack;
+    /// higher values throw the rest of the volley volleyInterval seconds apart.
+    /// </summary>
+    [Header("連投パラメータ")]
+    [Range(1, 5)]
+    public int shotsPerVolley = 1;
+
+    /// <summary>
+    /// Seconds between scythes inside one volley. With 0, the scythes come one per frame.
+    /// </summary>
+    [Range(0, 1)]
+    public float volleyInterval = 0.2f;
+
+    // Scythes still to throw in the current volley, and the time left until the next one.
+    private int mVolleyRemain;
+    private float mVolleyTimer;
 
     void Awake()
     {
@@ -57,8 +76,8 @@
 
     protected override void AIUpdate()
     {
-        // While the player is unseen, the method returns early, so both timers freeze instead of
-        // resetting.
+        // While the player is unseen, the method returns early, so all timers freeze instead of
+        // resetting, including a volley that is in progress.
         if (mPlayerSearch.mIsSearch == false)
         {
             return;
@@ -71,10 +90,12 @@
                 if (mPreAtkSec <= 0.0f)
                 {
                     // Default waits out mPreAtkSec and then draws both delays from [0, shotSpan];
-                    // Atk waits mAtkWaitTime before the throw. The mPreAtkSec drawn here is used
-                    // on the next pass through Default.
+                    // Atk waits mAtkWaitTime before the first throw of the volley. The mPreAtkSec
+                    // drawn here is used on the next pass through Default.
                     mPreAtkSec = Random.Range(0, shotSpan);
                     mAtkWaitTime = Random.Range(0, shotSpan);
+                    mVolleyRemain = Mathf.Max(1, shotsPerVolley);
+                    mVolleyTimer = 0.0f;
                     mState = State.Atk;
                 }
 
@@ -83,11 +104,24 @@
             case State.Atk:
 
                 mAtkWaitTime -= Time.deltaTime;
-                if (mAtkWaitTime <= 0.0f)
+                if (mAtkWaitTime > 0.0f)
+                {
+                    break;
+                }
+
+                // The volley timer starts at 0, so the first scythe leaves on the frame the wait
+                // runs out; the rest follow volleyInterval seconds apart.
+                mVolleyTimer -= Time.deltaTime;
+                if (mVolleyTimer <= 0.0f)
                 {
                     Shot();
-                    mState = State.Default;
+                    mVolleyRemain--;
+                    mVolleyTimer = volleyInterval;
                     mAnim.SetBool("IsShot",true);
+                    if (mVolleyRemain <= 0)
+                    {
+                        mState = State.Default;
+                    }
                 }
 
                 break;
